A player who keeps picking the wrong direction, or keeps letting the balloon get hit, sees the same two arrows every time and gets no help towards the right one. A young player can stay stuck on one round. After a couple of hits in the same round, draw gentle attention to the correct arrow, leaving the player a short moment to answer alone first. Both arrows must stay tappable. A success should end the help, so the next round starts without it. Let designers tune or switch this off per scene in the inspector.

When the Question03 dialog closes, the game calls SetArrow(true) and sets isInputUser to true. From then on the two arrows look the same whether this is the player's first try at the round or the fifth. Nothing in that branch knows about earlier tries, so it has no basis for helping a player who is stuck.

The hit side has the same gap. When CollisionNpc finds a filled lane, it switches off the NPC colliders and queues a fail dialog, Fail01 plus the lane's index, after 0.1 s. Nothing there counts the hits. SuccessCount rises only in the success branch of IsSucceed, so a hit leaves the round number where it was. The spawner picks its lanes from rightIndexes at SuccessCount, so a repeated round still has the same correct answer, and pointing at that answer is meaningful.

The first thing I need is a count of hits in the current round. The block guarded by npcIndex >= 0 is the right place for it, not the top of CollisionNpc. That block also calls DisableNpcCollider, so once a hit is counted the remaining NPCs of the round should not register another. If I counted at the top, a hit charged to an empty lane would leave the colliders on, and a second NPC could count the same attempt twice.

The count has to return to zero when the round is won. The success branch of IsSucceed, beside SuccessCount++, is the natural spot because the round changes there. The two values then move together: failCount always describes the round that SuccessCount points at. A player who struggled through one round begins the next with no help, which is what the request asks for.

For the help itself I considered showing only the correct arrow. That would turn the question into a single button, and it would also clash with SetArrow, whose hiding branch looks at arrowUp alone: with only the down arrow showing, it would never be hidden. Replaying the longer set of question dialogs would be another way, but it slows the game down and still doesn't say which way to go. A gentle pulse on the correct arrow leaves both choices open and tappable.

The class already declares SCALE_RATE as 1.1, which suits a pulse peak, so I use it and add only a time constant, HINT_PULSE_TIME, at 0.4 s for each half of the pulse. I drive the scale from Update instead of using a looping tween or a coroutine. The arrows get switched off while a hint may be running, and a value computed each frame from hintTime needs no separate cancelling. It also stops by itself when the time scale is zero, since it adds Time.deltaTime.

Two public fields give designers control. HintFailCount defaults to 2, and zero or less turns the hint off. HintDelayTime defaults to 1 second and is the moment the player gets to answer alone once the arrows accept taps. As far as I know, Unity keeps the initializer for a field that an existing scene has no saved value for, so current scenes should pick up these defaults without being re-saved. That does mean the help is on by default, which is the point of the request.

Take a round whose right index is 1, the down arrow, with an arrow scale of (1, 1, 1). At present, after two hits, closing Question03 shows both arrows at their normal size and they stay that way. With the new behaviour, failCount is 2 and the test failCount < HintFailCount is false, so arrowDown becomes the hint arrow and hintTime starts at -1. After 1.2 s, hintTime is 0.2, the ping-pong value is 0.5 and the scale is 1.05. At 1.4 s it peaks at 1.1, and at 1.8 s it is back to 1.

After a single hit, failCount is 1. One is less than two, so StartArrowHint returns before choosing an arrow, hintArrow stays null and UpdateArrowHint leaves at once. That player sees what they see today. The same holds on a first attempt with a count of zero, and at any count when HintFailCount is zero, because the check for zero or less comes first.

Restoring the scale is where this could go wrong. A tap or a hit can land while the arrow is enlarged, and if the size were left as it was, the next hint would take the enlarged scale as its base and the arrow would creep upwards. So I remember the original localScale when the hint begins and put it back in StopArrowHint. StartArrowHint also calls StopArrowHint first, so the base scale stays clean even if a hint is somehow still running.

StopArrowHint belongs in the hiding branch of SetArrow, since putting the arrows away is exactly the moment at which a hint has no purpose. I place it before the arrowUp.activeSelf test, not inside it. The scale then comes back even if the up arrow happens to be inactive already. CollisionNpc and the tap handling probably both hide the arrows through this method, so a single call should cover both ways a round can end.

The order inside Update matters little but is worth settling. I run UpdateArrowHint just before CheckTouchInput, so a tap in the same frame finds the arrow at its current size and then stops the hint afterwards. Scaling the arrow presumably scales its collider too, up to a tenth larger at the peak. That makes the suggested arrow slightly easier to hit, which does no harm, provided the two arrows aren't placed so close that their colliders touch.

One thing still has to be checked in the scene: whether an animation on the arrow objects themselves writes their root scale. If it does, it would probably win over the pulse, and the hint would be invisible though nothing would break. Other scripts keep the members they use, such as SuccessCount, rightIndexes and isInputUser, with the same meanings. The hint only reads the first two and never touches the third.

A test should pin down the threshold and the clean-up. One hit gives no pulse, two hits in one round pulse the arrow matching rightIndexes after the delay, and a success brings the next round back to still arrows. It should also tap in the middle of a pulse and confirm that localScale equals the value from before the hint, then repeat that across several failed tries to catch any drift. A last case sets HintFailCount to zero and checks that no number of hits starts a pulse. The wrong arrow should stay tappable while the other one pulses.

@@ -29,6 +29,10 @@
 	
 	private const float NEXT_WAITTIME = 10.0f;
 	private const float SCALE_RATE = 1.1f;
+	/// <summary>
+	/// Seconds the hinted arrow takes to grow to SCALE_RATE, and again to shrink back.
+	/// </summary>
+	private const float HINT_PULSE_TIME = 0.4f;
 
 	public GameObject[]	DialogData;
 	public int		SUCCESS_MAX = 6;
@@ -85,6 +89,29 @@
 	public float	StartX_Rate_Arrow = 0.2f;
 	public float	QuestionDelayTime = 1.3f;
 	public float	MoveY = 1.9f;
+	
+	/// <summary>
+	/// Hits in the same round before the correct arrow starts to pulse; 0 or less turns the hint
+	/// off.
+	/// </summary>
+	public int		HintFailCount = 2;
+	/// <summary>
+	/// Seconds the player gets to answer alone, once the arrows accept taps, before the pulse
+	/// starts.
+	/// </summary>
+	public float	HintDelayTime = 1.0f;
+	
+	/// <summary>
+	/// Hits taken in the current round; a success sets it back to 0.
+	/// </summary>
+	private int		failCount;
+	
+	/// <summary>
+	/// Arrow that is being hinted, or null while no hint is running.
+	/// </summary>
+	private GameObject	hintArrow;
+	private Vector3		hintArrowScale;
+	private float		hintTime;
 	
 	/// <summary>
 	/// Move chosen this round: 0 up, 1 down, -1 for no move yet; it decides which lane's NPC a
@@ -177,6 +204,7 @@
 				// arrows and accepts taps.
 				isCollision = false;
 				SetArrow(true);
+				StartArrowHint();
 				isInputUser = true;
 			}
 			break;
@@ -199,6 +227,7 @@
 			break;
 		}
 
+		UpdateArrowHint();
 		CheckTouchInput();
 	}
 	
@@ -416,6 +445,9 @@
 		
 		// An empty lane (-1) shows no fail dialog.
 		if(npcIndex >= 0) {
+			// Counted here because the colliders go off below, so a round adds one hit at most.
+			failCount++;
+			
 			DisableNpcCollider();
 			ActiveDialog(SCENE_TYPE.Fail01 + npcIndex, 0.1f);
 		}
@@ -471,6 +503,8 @@
 	public void IsSucceed(bool isSucceed, float delay) {
 		if(isSucceed) {
 			SuccessCount++;
+			// The next round starts without a hint.
+			failCount = 0;
 			
 			sndSuccess.Play();
 			
@@ -511,11 +545,65 @@
 			}
 		}
 		else {
+			// Outside the check below, so the arrow gets its size back in every case.
+			StopArrowHint();
+			
 			if(arrowUp.activeSelf) {
 				arrowUp.SetActive(false);
 				arrowDown.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the correct arrow of the current round for the pulse, if the player was hit often
+	/// enough in this round.
+	/// </summary>
+	private void StartArrowHint()
+	{
+		// A hint that is still running would hand over an enlarged scale as the base size.
+		StopArrowHint();
+		
+		if(HintFailCount <= 0 || failCount < HintFailCount) {
+			return;
+		}
+		
+		// 0 is up and 1 is down, as in CheckMoveBalloon.
+		if(rightIndexes[SuccessCount] == 0) {
+			hintArrow = arrowUp;
+		}
+		else {
+			hintArrow = arrowDown;
+		}
+		
+		hintArrowScale = hintArrow.transform.localScale;
+		// Below zero the hint is still waiting for HintDelayTime to pass.
+		hintTime = -HintDelayTime;
+	}
+	
+	private void UpdateArrowHint()
+	{
+		if(hintArrow == null) {
+			return;
+		}
+		
+		hintTime += Time.deltaTime;
+		if(hintTime < 0.0f) {
+			return;
+		}
+		
+		float rate = Mathf.Lerp(1.0f, SCALE_RATE, Mathf.PingPong(hintTime / HINT_PULSE_TIME, 1.0f));
+		hintArrow.transform.localScale = hintArrowScale * rate;
+	}
+	
+	private void StopArrowHint()
+	{
+		if(hintArrow == null) {
+			return;
+		}
+		
+		hintArrow.transform.localScale = hintArrowScale;
+		hintArrow = null;
 	}
 	
 	/// <summary>
